Holding a direction in the tutorial menu repeats unevenly. The first repeat should come 0.5 seconds after the press, but it usually comes later, and how much later depends on how the previous hold ended. Switching straight from one direction to the other skips the initial wait, so the selection can overshoot. With both directions held, repeats always go up, even when down was pressed last. Every new hold or change of direction should wait the full 0.5 seconds, then repeat every 0.15 seconds, following the latest press. Single presses should behave as they do now.

The hold logic keeps two counters that only make sense together, and neither knows which direction it is counting for. _firstAxisInputDelay climbs to 0.5 and then stops, after which _currentAxisInputDelay climbs to 0.15, and only then does a repeat fire. The first goes back to zero when no direction is pressed. The second goes back to zero only when a repeat fires. All three complaints follow from that arrangement.

The first problem is the late first repeat. The opening comment says a held direction starts repeating after 0.5 seconds and then every 0.15, but the two waits run one after the other. From clean counters at 60 fps, the first repeat arrives at about 0.67 seconds, which the comment inside the hold branch admits. I take the opening description as the intended feel, because it is what a player would expect and what the two numbers naturally mean.

The second problem is the leftover. Suppose Down is held for about 0.6 seconds and released. No repeat has fired, so _currentAxisInputDelay keeps roughly 0.1. The next hold fills the first counter again but needs only the rest of the second, so its first repeat comes around 0.55 to 0.57 seconds instead of 0.67. The same gesture therefore has a different rhythm depending on history. With one countdown that is set to 0.5 whenever a hold begins, both holds give their first repeat at about 0.5.

The third problem is switching direction. If the player has held Down for two seconds and moves to Up with no frame in which nothing is pressed, the first counter is still full. The press steps up once, and a repeat follows as soon as the remaining part of the 0.15 runs out, possibly almost immediately. In a menu that moves one entry at a time, that is an easy overshoot. Under the new rule the press steps up once and the next step comes about 0.5 seconds later.

The both-held case has the same cause. The press branch honours a Down press while Up is held and sends +1, but the repeat branch checks up first and goes on sending -1. A player who rolls from Up to Down without fully letting go sees one step down and then a drift back up. Remembering the held direction settles this: with Up held from the start and Down pressed at one second, the selection gets +1 at the press and another +1 from about 1.5 seconds.

So I replace the pair of counters with a direction, -1, 1 or zero, and one countdown to the next step. I considered just clearing _currentAxisInputDelay alongside the other counter on release. That fixes the leftover, but the first repeat still lands near 0.67, and a switch of direction still goes unnoticed, since release is never seen. Adding a direction check on top of two counters would leave three pieces of state to keep in step, where two are enough.

A press starts the hold right after its OnVertical call, so the press itself decides which direction is being followed. In the hold branch the direction is simply whichever is pressed, and only when both are pressed does the remembered one take over. If both are down and nothing is remembered, up wins, which matches the existing rule that up takes precedence when both register in the same frame. If the remembered direction is released while the other stays down, the direction changes and a fresh 0.5 second wait begins without an extra step.

One consequence is worth accepting knowingly. Pressing a second control for the direction already held, say the dpad while the button is down, steps once as today but now also restarts the wait. That seems right to me, since it is a new press. When nothing is pressed, the direction returns to zero, and the countdown needs no clearing because every hold sets it again.

When a repeat fires I set the countdown back to 0.15 rather than adding 0.15 to whatever is left. Carrying the remainder would keep the average rate slightly more exact, but after a long frame it would cause a burst of steps on the frames that follow. The present code also resets outright when it repeats, so one call still gives at most one repeat. The countdown uses Time.deltaTime, as both counters do now, and the frame of the press counts towards the wait, so the first repeat can come about a frame short of 0.5.

Setup and HandleInput keep their shape, so TutorialMenuController, which calls both, needs no change; it still receives OnVertical with -1 or 1 only. HandleInput runs only while tutorial input is unlocked, so a hold that spans a locked period resumes with whatever is left of its countdown. I leave that alone, because a fresh press afterwards starts a full wait anyway. The opening comment needs the rule about the latest press, and the timing comment in the hold branch needs new figures.

Tests should drive the mapper with fixed frame times and allow about a frame of tolerance. Holding Down for one second should give a step at the press and repeats near 0.5, 0.65, 0.8 and 0.95. A release at 0.6 seconds followed by a second hold should show the same rhythm both times. A direct switch from Down to Up should give one step and then silence for about half a second. Pressing Down while Up stays held should repeat downwards, and releasing Down should return to Up after a full wait with no immediate step.

@@ -1,7 +1,8 @@
 /*
  * Turns InputMapper state into tutorial menu navigation. Back asks the controller to close. Up,
  * Down or the VerticalDpad axis step the selection by -1 or +1. A press steps once right away, and
- * a held direction starts repeating after 0.5 seconds, then every 0.15 seconds. Setup must set the
+ * a held direction starts repeating after 0.5 seconds, then every 0.15 seconds. The latest press
+ * decides the direction, and a change of direction waits the 0.5 seconds again. Setup must set the
  * controller before HandleInput, which the controller calls only while tutorial input is unlocked.
  */
 using InputSystem;
@@ -11,19 +12,21 @@
 {
     public class TutorialMenuInputHandler : MonoBehaviour
     {
+        private const float FirstRepeatDelay = .5f;
+        private const float RepeatInterval = .15f;
+
         private TutorialMenuController _bestiaryMenuController;
 
         private bool _isLockInput;
         /// <summary>
-        /// Seconds the direction has been held. It goes back to zero only once no direction is
-        /// pressed.
+        /// Direction being repeated: -1 for up, 1 for down, or zero while no direction is held.
         /// </summary>
-        private float _firstAxisInputDelay;
+        private int _heldDirection;
         /// <summary>
-        /// Seconds since the last repeat step. It resets only when a repeat fires, so its value
-        /// carries over from an earlier hold.
+        /// Seconds left until the held direction steps again. It is set anew whenever a hold
+        /// begins, changes direction or repeats.
         /// </summary>
-        private float _currentAxisInputDelay;
+        private float _repeatCountdown;
         
         public void Setup(TutorialMenuController controller)
         {
@@ -53,10 +56,12 @@
             if (isUpAxisInput)
             {
                 _bestiaryMenuController.OnVertical(-1);
+                StartHold(-1);
             }
             else if (isDownAxisInput)
             {
                 _bestiaryMenuController.OnVertical(1);
+                StartHold(1);
             }
         }
         
@@ -68,35 +73,42 @@
             
             if (isUpAxisInput || isDownAxisInput)
             {
+                // While both are held, the latest press keeps the hold. Without one, up wins.
+                var direction = isUpAxisInput ? -1 : 1;
+                if (isUpAxisInput && isDownAxisInput && _heldDirection != 0)
+                {
+                    direction = _heldDirection;
+                }
+
                 // At 60 fps, holding down for one second gives one press step and then repeats at
-                // about 0.67, 0.83 and 1.0 seconds.
-                if (_firstAxisInputDelay < .5f)
+                // about 0.5, 0.65, 0.8 and 0.95 seconds.
+                if (direction != _heldDirection)
                 {
-                    _firstAxisInputDelay += Time.deltaTime;
+                    StartHold(direction);
                 }
-                else if (_currentAxisInputDelay < .15f)
+                else if (_repeatCountdown > Time.deltaTime)
                 {
-                    _currentAxisInputDelay += Time.deltaTime;
+                    _repeatCountdown -= Time.deltaTime;
                 }
                 else
                 {
-                    _currentAxisInputDelay = 0;
-                    
-                    // While both are held, repeats go up.
-                    if (isUpAxisInput)
-                    {
-                        _bestiaryMenuController.OnVertical(-1);
-                    }
-                    else
-                    {
-                        _bestiaryMenuController.OnVertical(1);
-                    }
+                    _repeatCountdown = RepeatInterval;
+                    _bestiaryMenuController.OnVertical(direction);
                 }
             }
             else
             {
-                _firstAxisInputDelay = 0;
+                _heldDirection = 0;
             }
+        }
+
+        /// <summary>
+        /// Follows the given direction from now on, with the full wait before its first repeat.
+        /// </summary>
+        private void StartHold(int direction)
+        {
+            _heldDirection = direction;
+            _repeatCountdown = FirstRepeatDelay;
         }
 
     }
